The pre-save checks on the goods received note entry form are fooled by input that only looks filled in. A creditor code, creditor name, note number or display term made of nothing but spaces is accepted, and a supplier DO number of spaces skips its missing-number confirmation. At the end of the detail grid only one blank line is dropped, so further blank lines above it are saved, as is a line whose item code or description is only spaces. Whitespace should count as empty in all these places, and every blank line at the end should be dropped before checking.

The save path tidies the detail grid and then checks the header, and both steps have a narrow idea of what empty means. In CheckFormFields each text field is missing only when its EditValue is DBNull.Value or its Text equals string.Empty. In CheckToDeleteLastEmptyItem the row must have DBNull in ItemCode, a Description of length zero and a SubTotal of zero, and only the row at RowCount - 1 is ever looked at. Both tests are right for untouched input and wrong for input that has been touched but says nothing.

Take a creditor name of three spaces. Its EditValue is a string, so it is not DBNull.Value, and its Text is not string.Empty, so the present condition is false and the check moves on to the document number. With whitespace treated as blank, the trimmed text has length zero, the InfoMessage_CreditorName message appears, the field takes the focus and the method returns false. A name such as "Acme Trade" has text left after trimming and passes both before and after.

The same comparison is written out for lookUpEditCreditorCode, textEditCreditorName, textEditDocNo, textEdit_SupplierDONo and lookUpEditDisplayTerm. I want one definition of blank behind all five, because a rule repeated five times is how one of them ends up different. So I add a small IsBlankEntry that takes the edit value and the text, and it relies on IsBlankText for the whitespace part. Passing the two values instead of the control means the helper does not care which editor class each field uses.

The supplier DO number differs from the others: a missing one only raises a confirmation, and the user may continue. I keep that. The change is that a number of only spaces now asks the ConfirmMessage_SupplierDOMissing question, where today it slips past. If the user confirms, the save goes on with the field as typed; I do not rewrite the value, since quietly altering what somebody entered is a different decision from questioning it.

For the grid, consider three lines: one real item, then two lines the user opened and left empty. Today the row at handle 2 satisfies the test and is deleted, and the method ends there. The row at handle 1 remains, although it is just as empty, and goes on with the document. With the new loop, handles 2 and 1 are both collected, handle 0 has an item code so the walk stops, and the two collected rows are deleted. Only the real item is left.

The second gap in the grid is the content test. A row whose Description is a single space has length one, so today it is kept even as the very last row. An ItemCode that is an empty string instead of DBNull also keeps its row. Converting the value with ToString and asking whether it is blank covers DBNull, the empty string and spaces together, because DBNull converts to an empty string. The SubTotal condition stays exactly as it is, so a line that carries an amount is never thrown away for lacking words.

I considered calling the existing single-row delete repeatedly until the last row is no longer empty. That depends on the grid shrinking its RowCount immediately after each Delete, which is probably the case but is not something I want a loop's termination to rest on. If the view were lagging, the same row could come back again. Collecting the rows first and deleting afterwards reads the handles while they are stable and always finishes, because the handle only counts down.

The walk goes upwards from the end and breaks at the first row that is not empty, or at a handle with no data row behind it. That matters because a blank line between two items may be a deliberate spacer, and removing it would change the layout of the document. Only the unbroken run at the bottom goes. A grid with no rows starts at handle -1 and the loop body never runs, which matches the present guard on RowCount.

One consequence deserves attention: when every line is blank, all of them now disappear. Today a note with two blank lines keeps one of them. Afterwards the document reaches the later checks with no lines at all, which is the honest state, and any check on an empty detail list probably then gets its chance to question the user. A trailing line holding only a space as its description is also removed now, and I accept that, since it shows nothing.

The order inside Save does not move. The tidy-up runs first, only for a modified document, and CheckFormFields follows it, so a save refused for a blank header has already dropped the trailing lines, just as it drops the single one today. The comment above the call speaks of one trailing blank row, so it has to speak of all of them. The method names and signatures stay. The form's other code calls Save with SaveDocumentAction.Close and already tests for a false result, so a newly refused header reaches it through the path it handles.

I keep the rule to whitespace and do not trim values that have real content. A note number with a trailing space is still accepted as typed, because deciding whether the space belongs there is not a matter of missing input. I also avoid a framework helper for whitespace, since the target framework may be old enough to lack it; Trim and a length test do the same job in terms the file already uses.

A test should set each of the four mandatory fields to spaces in turn and expect a false result with the focus on that field, and set the supplier DO number to spaces and expect the confirmation. For the grid it should cover one blank line, several blank lines at the end, a blank line between two items that survives, a last line with blank text but a nonzero SubTotal that survives, and a grid of only blank lines that ends up empty.

@@ -294,8 +294,8 @@
                 // still goes on to print or preview and returns true.
                 if (myGoodsReceivedNote.IsModified())
                 {
-                    // The trailing blank row is removed first so the checks below do not count or
-                    // validate it. Any failed check returns false without saving.
+                    // All trailing blank rows are removed first so the checks below do not count
+                    // or validate them. Any failed check returns false without saving.
                     CheckToDeleteLastEmptyItem();
                     if (!CheckFormFields())
                         return false;
@@ -337,48 +337,84 @@
         }
 
         /// <summary>
-        /// Checks only the last grid row and deletes it when it has no item code, an empty
-        /// description and a zero subtotal.
+        /// Deletes the unbroken run of empty rows at the end of the grid. The walk goes upwards
+        /// from the last row and stops at the first row that is not empty, so a blank row between
+        /// two items is kept.
         /// </summary>
         private void CheckToDeleteLastEmptyItem()
         {
-            if (gvDetail.RowCount > 0)
-            {
-                DataRow dr = gvDetail.GetDataRow(gvDetail.RowCount - 1);
-                if (dr != null && dr["ItemCode"] == DBNull.Value && dr["Description"].ToString().Length == 0 && CYDETOR.Data.Convert.ToDecimal(dr["SubTotal"]) == decimal.Zero)
-                    dr.Delete();
-            }
+            // The rows are collected before any of them is deleted, because a delete can shift
+            // the row handles of the grid.
+            ArrayList emptyRows = new ArrayList();
+            for (int rowHandle = gvDetail.RowCount - 1; rowHandle >= 0; rowHandle--)
+            {
+                DataRow dr = gvDetail.GetDataRow(rowHandle);
+                if (dr == null || !IsEmptyDetailRow(dr))
+                    break;
+                emptyRows.Add(dr);
+            }
+
+            foreach (DataRow emptyRow in emptyRows)
+                emptyRow.Delete();
+        }
+
+        /// <summary>
+        /// A detail row is empty when its item code and description are blank and its subtotal is
+        /// zero. A row that carries an amount is never empty.
+        /// </summary>
+        private bool IsEmptyDetailRow(DataRow dr)
+        {
+            // DBNull converts to an empty string, so a missing item code is blank as well.
+            return IsBlankText(dr["ItemCode"].ToString()) &&
+                IsBlankText(dr["Description"].ToString()) &&
+                CYDETOR.Data.Convert.ToDecimal(dr["SubTotal"]) == decimal.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether a header field has no usable entry, given its edit value and its text.
+        /// </summary>
+        private bool IsBlankEntry(object editValue, string text)
+        {
+            return editValue == DBNull.Value || IsBlankText(text);
+        }
+
+        /// <summary>
+        /// Text made only of whitespace counts as blank, the same as no text at all.
+        /// </summary>
+        private bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
         /// Checks the required header fields in order, showing a message and focusing the first one
-        /// that fails. A missing supplier DO number is only a warning, and confirming it lets the
-        /// save go on.
+        /// that fails. A field holding only whitespace counts as missing. A missing supplier DO
+        /// number is only a warning, and confirming it lets the save go on.
         /// </summary>
         private bool CheckFormFields()
         {
-            if (lookUpEditCreditorCode.EditValue == DBNull.Value || lookUpEditCreditorCode.Text == string.Empty)
+            if (IsBlankEntry(lookUpEditCreditorCode.EditValue, lookUpEditCreditorCode.Text))
             {
                 AppMessage.ShowInformationMessage(this, Localizer.GetString(GoodsReceivedNoteStringId.InfoMessage_CreditorCode));
                 lookUpEditCreditorCode.Focus();
                 return false;
             }
 
-            if (textEditCreditorName.EditValue == DBNull.Value || textEditCreditorName.Text == string.Empty)
+            if (IsBlankEntry(textEditCreditorName.EditValue, textEditCreditorName.Text))
             {
                 AppMessage.ShowInformationMessage(this, Localizer.GetString(GoodsReceivedNoteStringId.InfoMessage_CreditorName));
                 textEditCreditorName.Focus();
                 return false;
             }
 
-            if (textEditDocNo.EditValue == DBNull.Value || textEditDocNo.Text == string.Empty)
+            if (IsBlankEntry(textEditDocNo.EditValue, textEditDocNo.Text))
             {
                 AppMessage.ShowInformationMessage(this, Localizer.GetString(GoodsReceivedNoteStringId.InfoMessage_GoodsReceivedNoteNo));
                 textEditDocNo.Focus();
                 return false;
             }
 
-            if (textEdit_SupplierDONo.EditValue == DBNull.Value || textEdit_SupplierDONo.Text == string.Empty)
+            if (IsBlankEntry(textEdit_SupplierDONo.EditValue, textEdit_SupplierDONo.Text))
             {
                 if (!AppMessage.ShowConfirmMessage(Localizer.GetString(GoodsReceivedNoteStringId.ConfirmMessage_SupplierDOMissing)))
                 {
@@ -387,7 +423,7 @@
                 }
             }
 
-            if (lookUpEditDisplayTerm.EditValue == DBNull.Value || lookUpEditDisplayTerm.Text == string.Empty)
+            if (IsBlankEntry(lookUpEditDisplayTerm.EditValue, lookUpEditDisplayTerm.Text))
             {
                 AppMessage.ShowInformationMessage(this, Localizer.GetString(GoodsReceivedNoteStringId.InfoMessage_DisplayTerm));
                 lookUpEditDisplayTerm.Focus();
